After a ks_summary row is created, nothing here leads the caller back to it. Creating a row reports only the procedure's flag, 0 on success, while the reads offer either the whole table or one row by an id the caller never received. Deleting needs that same id.

Please make it possible to fetch ks_summary rows by item, by registration, by creator, or by any combination of the three. Results should have the same columns as today's reads and come in a steady order by id. Existing reads and their results must not change.

The class can put a ks_summary row into the table but gives no practical way to get back to it. The comment on Insert says that it binds the item id, the registration id and the creator, and that the return value is the procedure's flag as a number, 0 on success. The new row's ks_summary_id is not part of that. Delete reads only Ks_summary_id from the bean, so a caller who knows just what it inserted is stuck between the two.

The reads do not close the gap. GetAll selects eight columns from tj_ks_summary with no condition at all, and GetDateByID adds a condition on ks_summary_id alone. A caller that holds a registration id today has to load the entire table and sift the DataTable in memory, which grows more wasteful with every row ever created. I also know that InBF stores the result of Insert in a variable called summaryId. On success that variable holds 0, which suggests that the missing id is something callers would like to have.

One remedy would be to make Insert hand back the new id. I rule that out. The number it returns is documented as the flag, so a different meaning would break anyone who checks for 0, and the id would have to come from the stored procedure, which probably has no output for it. A lookup needs nothing from the database beyond columns that the present queries already select.

The natural search keys are the three values that Insert writes: item_id, reg_id and create_by. I leave out modify_by, the two time columns and use_state_id. The first ones are not known to somebody who has just created a row, and I would be guessing at what the state numbers mean. The state still comes back in every row, so a caller who cares about it can inspect it there.

For the shape I prefer one method with three nullable integers, GetDateByKeys, over a method per column. Separate methods would cover single keys only, and the pair of item and registration is likely to be the most useful question. A null leaves its column unrestricted. The name follows GetDateByID, odd spelling included, so that the reads sit together for anyone browsing the class.

Null rather than zero has to be the marker for "any". Zero is an ordinary integer, and an id that was never filled in would otherwise quietly widen the search to everything. With a nullable parameter, a registration of 0 becomes the condition reg_id = 0 and most likely finds nothing, which is the honest answer. Three nulls do return every row. That follows from the rule, and I state it in the method's comment so that nobody meets it by surprise.

The conditions go into a List of strings, one entry per value supplied, joined with " and " and preceded by " where " only when the list is not empty. This avoids tracking which condition comes first, and it avoids a dummy condition that is always true. It needs System.Collections.Generic, so that import comes along. The numbers are appended as integers, the way GetDateByID already does it. The one read call I can see takes a command type and a text, and I would rather not assume an overload that takes parameters.

Several rows may share the same item and registration, since nothing here says the combination is unique. For that reason the method returns a table, not a single row, and sorts by ks_summary_id. If ids are handed out in rising order, which is probable but should be checked against the database, the most recent row is the last one. GetAll and GetDateByID have no ordering today, and I leave them without one, so their statements reach the database exactly as before.

A third read would mean a third copy of the long column list, and a copy that drifted would give callers tables with different columns. I move the list and table name into one private constant, SELECT_SQL, keeping the text to the character, double space included. The fetch itself, running the query and taking the first table, moves into a private ReadRows. The existing code also creates an empty DataSet that is overwritten on the next line. The helper simply declares the variable from the result, which makes no difference to callers.

Take GetDateByID(7). Under the present lines the statement is the column list from tj_ks_summary followed by " where ks_summary_id = 7", and with the constant it is the same string. Now take item 3 and registration 120 with any creator. At present there is no statement for this, only GetAll and a manual search. With the new method the text after the table name is " where item_id = 3 and reg_id = 120 order by ks_summary_id". With only registration 120 it is " where reg_id = 120 order by ks_summary_id", and with three nulls just " order by ks_summary_id".

The comments need some care too. The one on Insert should say plainly that the new id is not in the result and where to find the row. The one on Delete should point to the same lookup for its id, and the header should mention what the reads can now select by. No existing signature changes, so the InBF call to Insert compiles and behaves as it does now. Each read keeps going through the same data access object in the same manner, without an explicit Open or Close.

Tests should pin each key alone, a pair, all three, and none, checking that every returned row satisfies each condition given and that ids ascend. A combination that matches nothing should give an empty table with the same eight columns as GetAll. Zero deserves its own case, to show that it restricts the search where null does not. An insert followed by a lookup on the same three values, then a delete with the ks_summary_id found that way, would cover the round trip that motivates all this.

@@ -1,10 +1,13 @@
 /*
  * Creates and removes ks_summary rows through stored procedures and reads them with plain SQL.
+ * The reads return every row, the row with a given id, or the rows that carry a given item,
+ * registration or creator.
  * Insert and Delete bind their values plus an output flag and run the procedure between Open and
  * Close. They pass any non-zero flag to ErrorBF.GetErrStrByCode together with errString by
  * reference and the worker id; Insert also returns the flag as a number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Websharp.Data;
 using System.Data;
@@ -21,6 +24,10 @@
         /// </summary>
         ErrorBF errBF ;
         QueryBF query;
+        /// <summary>
+        /// Column list and table shared by every read, so that all of them return the same columns.
+        /// </summary>
+        private const string SELECT_SQL = "select  ks_summary_id , item_id , reg_id , create_by , modify_by , use_state_id , create_time , modify_time from tj_ks_summary";
 
         public imp_Tj_ks_summaryBF()
         {
@@ -33,6 +40,8 @@
         /// Binds item id, registration id and creator to imp_ins_tj_ks_summary. The return value is
         /// the flag converted to int: 0 on success, otherwise the code itself, e.g. "5" gives 5. A
         /// non-numeric flag makes Convert.ToInt32 throw after the error lookup has already run.
+        /// The id of the new row is not part of the result; GetDateByKeys finds the row from the
+        /// same three values.
         /// </summary>
         public int Insert(Tj_ks_summaryBE bean, ref string errString, int workID)
         {
@@ -64,7 +73,8 @@
         }
         /// <summary>
         /// Only Ks_summary_id is read from the bean. Nothing is returned, so callers learn of a
-        /// failure only through errString.
+        /// failure only through errString. When the id is not known, GetDateByKeys finds it from
+        /// the item, registration or creator.
         /// </summary>
         public void Delete(Tj_ks_summaryBE bean, ref string errString, int workID)
         {
@@ -94,10 +104,7 @@
 
         public DataTable GetAll()
         {
-            string sql = "select  ks_summary_id , item_id , reg_id , create_by , modify_by , use_state_id , create_time , modify_time from tj_ks_summary";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, sql);
-            return ds.Tables[0];
+            return ReadRows(SELECT_SQL);
         }
 
         /// <summary>
@@ -106,9 +113,50 @@
         /// </summary>
         public DataTable GetDateByID(int ks_summary_id)
         {
-            string sql = "select  ks_summary_id , item_id , reg_id , create_by , modify_by , use_state_id , create_time , modify_time from tj_ks_summary where ks_summary_id = " + ks_summary_id;
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, sql);
+            return ReadRows(SELECT_SQL + " where ks_summary_id = " + ks_summary_id);
+        }
+
+        /// <summary>
+        /// Returns the rows that carry every value given, lowest ks_summary_id first, or an empty
+        /// table when none match. A null leaves its column unrestricted, so three nulls return
+        /// every row. Zero is matched like any other number.
+        /// </summary>
+        /// <param name="item_id">item to match, or null for any item</param>
+        /// <param name="reg_id">registration to match, or null for any registration</param>
+        /// <param name="create_by">creator to match, or null for any creator</param>
+        public DataTable GetDateByKeys(int? item_id, int? reg_id, int? create_by)
+        {
+            //收集有值的查询条件
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, "item_id", item_id);
+            AddCondition(conditions, "reg_id", reg_id);
+            AddCondition(conditions, "create_by", create_by);
+
+            string sql = SELECT_SQL;
+            if (conditions.Count > 0)
+            {
+                sql += " where " + string.Join(" and ", conditions.ToArray());
+            }
+            return ReadRows(sql + " order by ks_summary_id");
+        }
+
+        /// <summary>
+        /// Adds "column = value" to the conditions, or nothing when the value is null.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, string column, int? value)
+        {
+            if (value.HasValue)
+            {
+                conditions.Add(column + " = " + value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and returns its first table.
+        /// </summary>
+        private DataTable ReadRows(string sql)
+        {
+            DataSet ds = oda.ExecuteDataset(CommandType.Text, sql);
             return ds.Tables[0];
         }
     }
